Stored payment statuses that are valid but not written exactly as a bare one-letter string are read back wrongly. A code padded with blanks, as a fixed-width CHAR column returns it (for example "E "), is not recognised. A status delivered as a single character value instead of a string is not recognised either. In both cases the payment silently shows as not paid. Such input should be read as the status it really holds. Null, DBNull, empty and unknown codes must still fall back to not paid, and lowercase codes must keep working.

The string overload of `FromString` checks `String.IsNullOrEmpty(value)`, upper-cases the value with `ToUpper()` and switches on the exact result against "N", "E", "A", "P" and "C". Anything that does not match one of those five strings exactly falls through to `return StatusPagoProveedor.NO_PAGADO`. The object overload does `value as String` and passes the result on. Any object that is not a `String` becomes null there, and null also ends as NO_PAGADO.

The default is the weak point. It cannot tell "nothing stored" apart from "something stored that I failed to read", and it maps both to a real, meaningful status. Two realistic database shapes land in the second group.

The first is padding. If the status column is a fixed-width CHAR wider than one character, or a value was written with a trailing blank, the reader hands back something like "E ". Today that string is not empty, `ToUpper()` leaves it as "E ", and no case matches, so a payment waiting for authorisation is reported as NO_PAGADO. "P " behaves the same way, so a paid invoice looks unpaid. For a payment status that is a serious misreading.

The second is the value's type. Some data providers return a one-character column as a boxed `Char` rather than a `String`. For a boxed 'A', `value as String` yields null, so the object overload returns NO_PAGADO instead of AUTORIZADO. The comment there says non-strings become null. It is written with DBNull in mind, but it catches `Char` as well.

I want a single normalisation step that every parsing path goes through. It lives in a small private helper that trims surrounding whitespace and upper-cases the result. It returns null when nothing is left, and the switch runs only on a non-null code. I put the fix in `FromString` rather than in `FromReader`, because `FromReader` only forwards whatever `Entity.GetString` produces to `FromString`. It therefore benefits without any change, and so does every other caller that passes strings read some other way. The comment on `FromReader` gets a sentence saying it interprets values the way `FromString` does. I also use `ToUpperInvariant` instead of `ToUpper`. The codes are a stored format and should not depend on the current culture. For these five letters both calls give the same result, so this is for consistency and is not a separate fix.

For the object overload I add an explicit `Char` branch that converts the character to a one-letter string and sends it through the string overload. I considered `Convert.ToString(value)` for every object, but that widens the input far beyond what a status column can produce. A number, a date or a byte array would then be turned into text and matched by accident. It would also rest the DBNull case on what `Convert.ToString` returns for it instead of on the explicit `as String` path. Keeping `value as String` for everything else leaves DBNull, null and other types exactly where they are now. The comment changes to say "any other value", because a `Char` is no longer in that group.

The empty and blank cases stay the same. Null, "" and "   " all reach NO_PAGADO today, the blank one because it matches no case. After the change, the helper turns all three into null and the method again returns NO_PAGADO. A boxed ' ' trims to nothing and also gives NO_PAGADO. Lowercase input still works: "e" becomes "E" and gives ESPERA_AUTORIZACION. Codes such as "EX" or "0" still match nothing and still give NO_PAGADO, so `FromString` keeps its current answer for "0", the code `ToString` writes for TODOS. `ToString` itself does not change, so what gets persisted stays the same character for character.

Two example inputs. "E " today gives NO_PAGADO. With the change it is trimmed to "E" and gives ESPERA_AUTORIZACION. A boxed 'c' passed as an object today gives NO_PAGADO through the null path. With the change it becomes "c", normalises to "C" and gives CANCELADO.

Callers see the change only where they previously got a wrong NO_PAGADO. The existing expectations hold: `FromString("e")` is ESPERA_AUTORIZACION, `FromString((object)DBNull.Value)` is NO_PAGADO, `ToString(TODOS)` is "0", and the round trip of every code through `ToString` and `FromString` is unaffected. The reader-based loading of a payment with default "N" keeps working the same way, and if the provider pads the column it now reads the status correctly.

Tests should fix in place padded codes such as "P  " and "\tA". They should cover boxed characters in both cases, such as 'E' and 'c', and a boxed blank character that must still give NO_PAGADO. Whitespace-only strings should still give NO_PAGADO. A reader case that returns a padded value for "CveStatus" should show that `FromReader` now maps it to the right status.

@@ -54,16 +54,21 @@
 
 		/// <summary>
 		/// Método que permite extraer el valor de la enumeración StatusPagoProveedor de acuerdo
-		/// a la cadena pasada como parámetro.
+		/// a la cadena pasada como parámetro. Se ignoran los espacios al inicio y al final
+		/// (por ejemplo, el relleno de una columna CHAR) y no se distingue entre mayúsculas
+		/// y minúsculas.
 		/// </summary>
 		/// <param name="value">Valor de la cadena a convertir.</param>
 		/// <returns></returns>
 		public static StatusPagoProveedor FromString(String value)
 		{
-			if (!String.IsNullOrEmpty(value))
+			String code = NormalizeCode(value);
+
+			if (code != null)
 			{
-				// Matching ignores case, so "e" also gives ESPERA_AUTORIZACION.
-				switch (value.ToUpper())
+				// Matching ignores case and surrounding blanks, so "e" and "E " also give
+				// ESPERA_AUTORIZACION.
+				switch (code)
 				{
 					case "N":
 						return StatusPagoProveedor.NO_PAGADO;
@@ -83,19 +88,27 @@
 
 		/// <summary>
 		/// Método que permite extraer el valor de la enumeración StatusPagoProveedor de acuerdo
-		/// a la cadena pasada en el objeto.
+		/// a la cadena pasada en el objeto. El objeto puede ser una cadena o un carácter,
+		/// como lo entregan algunos proveedores de datos para columnas de un solo carácter.
 		/// </summary>
 		/// <param name="value">Valor a convertir.</param>
 		/// <returns></returns>
 		public static StatusPagoProveedor FromString(Object value)
 		{
-			// A value that is not a string, such as DBNull, becomes null and yields NO_PAGADO.
+			// Some data providers return a one-character column as a Char instead of a String.
+			if (value is Char)
+			{
+				return FromString(value.ToString());
+			}
+
+			// Any other value that is not a string, such as DBNull, becomes null and yields NO_PAGADO.
 			return FromString(value as String);
 		}
 
 		/// <summary>
 		/// Método que permite extraer el valor de la colección StatusPagoProveedor del data
-		/// reader especificado.
+		/// reader especificado. El valor leído se interpreta igual que en FromString, por lo
+		/// que el relleno de una columna CHAR no altera el resultado.
 		/// </summary>
 		/// <param name="reader">Data reader a partir del cual se importará el valor de la colección</param>
 		/// <returns></returns>
@@ -103,5 +116,23 @@
 		{
 			return FromString(Entity.GetString(reader, name, defaultValue));
 		}
+
+		/// <summary>
+		/// Normaliza el código almacenado: quita los espacios al inicio y al final y lo
+		/// convierte a mayúsculas sin depender de la cultura actual.
+		/// </summary>
+		/// <param name="value">Código a normalizar.</param>
+		/// <returns>El código normalizado, o null si no contiene ningún carácter.</returns>
+		private static String NormalizeCode(String value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			String code = value.Trim();
+
+			return code.Length > 0 ? code.ToUpperInvariant() : null;
+		}
 	}
 }
